Both query methods that build and run an expression network carry their own copy of the same closing sequence: run it with the master keys, take the result table, then reset and dispose the network. The order matters, but only one copy says so, and the two can drift apart. Keep that sequence and its ordering rule in one place, with query results unchanged for callers.

Once the query is built and SetupRunner has returned a network, the cache query and the ordinary query do the same four things. They call checkRunTask with MasterKeys, read ResultTable from the builder, call ResetAll, and call Dispose. Only the type the table is cast to differs: EntityCacheTable in one, EntityTableImpl in the other. The rule that the table is read before the network is reset and disposed stands as a comment in the cache path only. Someone tidying the ordinary path has nothing to warn them against moving the read below the release calls.

I want one private method that takes the builder and its network, runs the task, picks up the table, releases the network and returns the table. The ordering comment moves there, so it covers both paths. The SetupRunner calls stay with the callers, because they really differ: the cache path passes _rowFilterContainsVariable as a fourth argument and the ordinary path passes only three. Pulling them in would need a flag that brings the difference back in another form. The _keepTableAsQueryResult assignment also stays outside, since it goes through the concrete table type and belongs to what each path does with its result.

For the return type I considered a generic method, but a cast to a type parameter would probably need an extra hop through object anyway. Returning object and letting each caller cast is plainer, and each caller keeps the cast it already has. The one shift is that the cast now happens after the network is released instead of before. For a table of the expected type that makes no difference; for a wrong type the same kind of cast failure would still surface, only with the network already disposed.

Take an ordinary query with resultReadOnly false that reaches the network. Today it runs checkRunTask, casts ResultTable to EntityTableImpl, resets, disposes, sets _keepTableAsQueryResult to false and returns the table. Afterwards the calls on the network come in the same order, the same table instance comes back, and the flag is still set to false before the return. With useReferedVersion true in the cache path, the value still reaches the builder before the query is built, and the table still arrives as an EntityCacheTable. If checkRunTask throws, neither path releases the network today, and I leave that alone: adding a finally would be a behaviour change and a separate decision.

No signature changes, so EntityCache, which calls ExecuteCacheQuery, and the callers of ExecuteReader need no attention. A test should run one query down each path and check that the returned table has its expected concrete type and can still be read after the network is gone. That second check is what pins the ordering, because it would probably fail if the table were fetched after the reset.

@@ -131,11 +131,7 @@
 			queryBuilder._useReferedVersion = useReferedVersion;
 			queryBuilder.BuildEntityQuery(context, this, true, true);
 			ExprExecNetwork network = queryBuilder.SetupRunner(context, 0, 0, queryBuilder._rowFilterContainsVariable);
-			network.checkRunTask(MasterKeys);
-			// ResultTable is read before the network is reset and disposed.
-			EntityCacheTable resultTable = (EntityCacheTable)queryBuilder.ResultTable;
-			network.ResetAll();
-			network.Dispose();
+			EntityCacheTable resultTable = (EntityCacheTable)RunAndReleaseNetwork(queryBuilder, network);
 
 			//cache query, we just build and return the cache table directly
 			resultTable.TableWrapper._keepTableAsQueryResult = false;
@@ -211,12 +207,25 @@
 
 			queryBuilder.BuildEntityQuery(context, this, resultReadOnly, false);
 			ExprExecNetwork network = queryBuilder.SetupRunner(context, 0, 0);
+			EntityTableImpl resultTable = (EntityTableImpl)RunAndReleaseNetwork(queryBuilder, network);
+
+			resultTable.TableWrapper._keepTableAsQueryResult = false;
+			return resultTable;
+		}
+
+		/// <summary>
+		/// 使用当前主维度执行查询网络，取出结果表后释放网络。
+		/// </summary>
+		/// <param name="queryBuilder">已构造完查询的构造器</param>
+		/// <param name="network">由该构造器创建的执行网络，返回后不可再使用</param>
+		/// <returns>查询结果表，由调用者转换为具体类型</returns>
+		private object RunAndReleaseNetwork(EntityQueryBuilder queryBuilder, ExprExecNetwork network)
+		{
 			network.checkRunTask(MasterKeys);
-			EntityTableImpl resultTable = (EntityTableImpl)queryBuilder.ResultTable;
+			// ResultTable is read before the network is reset and disposed.
+			object resultTable = queryBuilder.ResultTable;
 			network.ResetAll();
 			network.Dispose();
-
-			resultTable.TableWrapper._keepTableAsQueryResult = false;
 			return resultTable;
 		}
 
